Enemies of a battle should come wave by wave, but they follow the order of the map's encounter rows. If a map lists wave 2 before wave 1, or splits a wave over separated rows, the waves arrive out of sequence, the waits belong to the wrong moment and a wave is reported finished while some of it is still to come. Enemies should come by wave number whatever the row order, taking the sortie cells in turn in that order, after the enemies that stand from the start. Encounter ids must stay in row order, because drops depend on them.

The serial id of an enemy does two jobs at the moment. It is the encounter id, given in row order, which drops are looked up by, and it is also the position in the queue of enemies that come out. getNextSortieEnemySerialId starts at prev + 1 and takes the first id that is not initial, not deleted and still has Hp. The waves themselves are gathered in a SortedDictionary keyed by row.Wave, so they are sorted by number. The two orders agree only when the rows happen to be listed by wave.

Take two rows: wave 2 with two enemies, then wave 1 with one. The ids are 0 and 1 for wave 2 and 2 for wave 1. The sorted waves give wave 1 the FIRST_WAVE_TIME of 5 and wave 2 the WAVE_INTERVAL of 15, both times the debug factor. Under the present lines id 0 comes first after 15, id 1 follows after the enemy interval of 2, and id 2 comes last after 5. The player meets wave 2 before wave 1, and the opening wait is the long one. With the order taken from the waves, id 2 comes after 5, id 0 after 15 and id 1 after 2.

A split wave goes wrong in another way. With one enemy of wave 1, one of wave 2 and another of wave 1, the ids are 0, 1, 2 and they come in that order today. WaveLastCheck( 0 ) finds id 1 next, sees a different wave and answers true, although id 2 of wave 1 has yet to come. The wait for id 2 even depends on the fight: the backward loop in SerialIdSet finds id 0 if it is still alive and gives 2, but if id 0 has left the map it gives the wave's own 5. After the change the sequence is 0, 2, 1 with waits of 5, 2 and 15 while everybody is alive, and WaveLastCheck( 0 ) is false.

The shortest remedy would be to sort the enemies or the rows by wave before the ids are given out. I reject that, because the id is a contract: the server draws its encounters in the same order, and the class comment says that drops are looked up by it. MainUpdate also passes the enemyId of a beaten enemy back to EnemyDeleteChk. Sorting the list would quietly attach drops and levels to the wrong enemies. The ids have to stay where they are, and the order of coming has to be something separate.

So I keep enemys in row order and add a list of ids in the order they come, sortie_order, with its inverse, sortie_turn, which says for each id what its turn is. The inverse is there because every question from outside starts from an id, and searching the list each time would only obscure the code. Both are built once in Init and do not change during the battle. Which enemies have left remains the business of the deleted flags and Hp.

Init already mixes reading rows, grouping waves and preparing the initial enemies in one nested loop, and the order cannot be known until all rows have been read. I therefore split it into steps: create the enemies, group them into waves, build the order, hand out the cells, and last prepare the initial enemies' data. The row's wave number has to survive the first step, so EnemyCreateParameter gets a waveNo. Within a wave the units stay in row order, and the dictionary still sorts the waves and still gives the first of them the shorter wait.

The sortie cells need the same treatment. Today the cell is start_pos[serial % start_pos.Length], so in the split example with two cells both enemies of wave 1 use cell 0. Once they come directly after each other, that would put two successive enemies at one cell, against the promise that the cells are used in turn. Counting turns instead gives id 0 cell 0, id 2 cell 1 and id 1 cell 0.

Initial enemies take cells as well, so they need a turn. I put them in front of all waves, in row order, since they stand on the map before anyone comes. On a map whose rows list the initial enemies first and then the waves by number, every turn equals the serial id, and each enemy gets the very cell it gets now. If an initial row comes after a wave row, the initial enemy moves to an earlier cell; that is a visible consequence, and the wanted outcome says so.

The initial enemies' data copies the sortiePos, so it has to be made after the cells are given out. That is why it becomes the last step rather than staying inside the row loop. It walks enemys and not the turn list, though both give the same sequence for initial enemies. Each entry keeps its single unit and an enemyNum of 1.

For the walk itself I want one search that goes in either direction along the turns and stops at an enemy that is still to come. getNextSortieEnemySerialId uses it forwards. A negative prev still means the beginning, and a prev at or past the number of enemies still gives -1. For an initial enemy as prev the answer is now always the first enemy of the waves that is left, since all initial turns lie before them; at present it can miss wave enemies listed above that row.

The wait in SerialIdSet becomes simpler with the same search run backwards. Since a wave is now one unbroken stretch of turns, an enemy opens its wave exactly when the nearest earlier enemy still to come is of another wave or does not exist. The special case for continuing after a game over disappears into this: if nobody is left before the enemy, the search returns -1 and the wave's wait applies. If wave 2 has lost its first enemy and its second comes again after one of wave 1, it still gets the wave's wait.

An initial enemy has no wave, and SerialIdSet would currently dereference a null wave if it were given the first of them. The new check answers that such an enemy opens no wave, so it gets the plain enemy interval. I do not expect a caller to ask this, because the next id never is an initial one, but the helper should have an answer for every valid id.

MainUpdate takes CreateSerial and hands it to LastEnemyCheck, WaveLastCheck and the create parameter lookup, so it treats the value as an opaque id and needs no change for that. What I still have to check is whether anything there compares ids by size to decide what came earlier, as that would no longer hold on maps with unordered rows. EnemyCharaParameters keeps the rows' order, and I note that on the property, because it is no longer the order of coming.

A test should pin down three maps. With initial rows first and waves in number order, ids, cells, sequence and waits must be what they are today. With wave 2 listed first, following getNextSortieEnemySerialId from -1 must give 2, 0, 1 and then -1, while enemyId still matches the rows. With the split wave, WaveLastCheck must be false for 0 and true for 2, and the cells must alternate. A last case deletes id 0 of the split map, calls GameOverReset, and expects id 2 first with the first wave's wait.

@@ -8,9 +8,11 @@
 /// each row brings num enemies of its unit, at the level that the server drew for the game's
 /// encounter of the same place in order (UsrData.GameSettings.Encounts) or else one from min to
 /// max. Every enemy has a serial id (its encounter id, which the drops are looked up by) in the
-/// rows' order. The initial enemies stand on the map from the start; the others come wave by wave,
-/// the first of a wave waveIntervalTime after the one before it and the rest ENEMY_INTERVAL apart,
-/// out of the map's sortie cells in turn. An enemy that has left the map (defeated, or reached the
+/// rows' order. The initial enemies stand on the map from the start; the others come wave by wave
+/// in the order of the waves' numbers, whatever order the rows are in (inside a wave the rows'
+/// order counts), the first of a wave waveIntervalTime after the one before it and the rest
+/// ENEMY_INTERVAL apart. The map's sortie cells are taken in turn, by the initial enemies first and
+/// then by the others as they come. An enemy that has left the map (defeated, or reached the
 /// crystal) does not come again when the battle continues after a game over.
 /// </summary>
 public class WaveManager {
@@ -25,6 +27,8 @@
 		//	ゲートから出る
 		public bool				Gate;
 		public bool				initial;
+		//	マップデータのウェーブ番号
+		public int				waveNo;
 		public WaveStructure	wave;
 		public Point2			sortiePos;
 	}
@@ -40,6 +44,10 @@
 	private List<WaveStructure>				waves		= new List<WaveStructure>();
 	private List<WaveStructure>				init_enemy_data	= new List<WaveStructure>();
 	private bool[]							deleted		= new bool[0];
+	//	出撃順のシリアルID(初期配置の敵が先頭)
+	private List<int>						sortie_order	= new List<int>();
+	//	シリアルIDごとの出撃順
+	private int[]							sortie_turn	= new int[0];
 	private int		create_serial	= -1;
 	private float	create_timer;
 	private float	create_timer_total;
@@ -56,8 +64,20 @@
 		enemys.Clear();
 		waves.Clear();
 		init_enemy_data.Clear();
+		createEnemys();
+		createWaves();
+		createSortieOrder();
+		setSortiePos( start_pos );
+		createInitEnemyData();
+		deleted			= new bool[enemys.Count];
+		create_serial	= -1;
+	}
+
+	/// <summary>
+	/// The enemies of the map's rows, in the rows' order, which gives them their serial ids.
+	/// </summary>
+	private void createEnemys() {
 		List<UsrEncountUnitData> drawn	= UsrData.GameSettings != null ? UsrData.GameSettings.Encounts.Data : new List<UsrEncountUnitData>();
-		SortedDictionary<int, WaveStructure> by_wave	= new SortedDictionary<int, WaveStructure>();
 		foreach( MstMapEncountData row in map_info.Encount ) {
 			for( int n = 0; n < row.Num; n++ ) {
 				int serial	= enemys.Count;
@@ -67,34 +87,78 @@
 				ecp.Boss			= ecp.chara_parameter.boss;
 				ecp.Gate			= ecp.chara_parameter.dollAttackType == DollAttackType.gate;
 				ecp.initial			= row.Group == EncountGroupTypes.initial;
-				ecp.sortiePos		= start_pos[serial % start_pos.Length];
+				ecp.waveNo			= row.Wave;
 				enemys.Add( ecp );
-				if( ecp.initial ) {
-					WaveStructure init	= new WaveStructure();
-					init.charaParam		= ecp.chara_parameter;
-					init.sortiePos		= ecp.sortiePos;
-					init.enemyNum		= 1;
-					init.units.Add( ecp.chara_parameter );
-					init_enemy_data.Add( init );
-					continue;
-				}
-				WaveStructure wave;
-				if( !by_wave.TryGetValue( row.Wave, out wave ) ) {
-					wave		= new WaveStructure();
-					wave.wave	= row.Wave;
-					by_wave.Add( row.Wave, wave );
-				}
-				wave.units.Add( ecp.chara_parameter );
-				wave.enemyNum	= wave.units.Count;
-				ecp.wave		= wave;
-			}
+			}
+		}
+	}
+
+	/// <summary>
+	/// The waves in the order of their numbers, each with its enemies in the rows' order.
+	/// </summary>
+	private void createWaves() {
+		SortedDictionary<int, WaveStructure> by_wave	= new SortedDictionary<int, WaveStructure>();
+		foreach( EnemyCreateParameter ecp in enemys ) {
+			if( ecp.initial ) {
+				continue;
+			}
+			WaveStructure wave;
+			if( !by_wave.TryGetValue( ecp.waveNo, out wave ) ) {
+				wave		= new WaveStructure();
+				wave.wave	= ecp.waveNo;
+				by_wave.Add( ecp.waveNo, wave );
+			}
+			wave.units.Add( ecp.chara_parameter );
+			wave.enemyNum	= wave.units.Count;
+			ecp.wave		= wave;
 		}
 		foreach( WaveStructure wave in by_wave.Values ) {
 			wave.waveIntervalTime	= ( waves.Count == 0 ? FIRST_WAVE_TIME : WAVE_INTERVAL ) * MainUpdate.debug_wave;
 			waves.Add( wave );
 		}
-		deleted			= new bool[enemys.Count];
-		create_serial	= -1;
+	}
+
+	/// <summary>
+	/// The turns of the enemies: the initial ones (they have no wave), then wave after wave.
+	/// </summary>
+	private void createSortieOrder() {
+		sortie_order.Clear();
+		addSortieOrder( null );
+		foreach( WaveStructure wave in waves ) {
+			addSortieOrder( wave );
+		}
+		sortie_turn	= new int[sortie_order.Count];
+		for( int turn = 0; turn < sortie_order.Count; turn++ ) {
+			sortie_turn[sortie_order[turn]]	= turn;
+		}
+	}
+
+	private void addSortieOrder( WaveStructure wave ) {
+		for( int id = 0; id < enemys.Count; id++ ) {
+			if( enemys[id].wave == wave ) {
+				sortie_order.Add( id );
+			}
+		}
+	}
+
+	private void setSortiePos( Point2[] start_pos ) {
+		for( int turn = 0; turn < sortie_order.Count; turn++ ) {
+			enemys[sortie_order[turn]].sortiePos	= start_pos[turn % start_pos.Length];
+		}
+	}
+
+	private void createInitEnemyData() {
+		foreach( EnemyCreateParameter ecp in enemys ) {
+			if( !ecp.initial ) {
+				continue;
+			}
+			WaveStructure init	= new WaveStructure();
+			init.charaParam		= ecp.chara_parameter;
+			init.sortiePos		= ecp.sortiePos;
+			init.enemyNum		= 1;
+			init.units.Add( ecp.chara_parameter );
+			init_enemy_data.Add( init );
+		}
 	}
 
 	private static int level( MstMapEncountData row, UsrEncountUnitData drawn ) {
@@ -133,6 +197,9 @@
 		get { return init_enemy_data; }
 	}
 
+	/// <summary>
+	/// All enemies by serial id, that is in the rows' order and not in the order they come.
+	/// </summary>
 	public List<CharaParameter> EnemyCharaParameters {
 		get { return enemys.ConvertAll( e => e.chara_parameter ); }
 	}
@@ -150,16 +217,42 @@
 	}
 
 	/// <summary>
-	/// The enemy that comes after prev (-1 for the first): the next one of the waves that has not
-	/// left the map; -1 when none is left.
+	/// The enemy that comes after prev (-1 for the first) in the order of the waves: the next one
+	/// that has not left the map; -1 when none is left. After an initial enemy comes the first one
+	/// of the waves.
 	/// </summary>
 	public int getNextSortieEnemySerialId( int prev ) {
-		for( int id = Mathf.Max( prev + 1, 0 ); id < enemys.Count; id++ ) {
+		if( prev >= enemys.Count ) {
+			return -1;
+		}
+		return findSortie( prev < 0 ? 0 : sortie_turn[prev] + 1, 1 );
+	}
+
+	/// <summary>
+	/// The nearest enemy of the waves that has not left the map, from turn on forwards (step 1) or
+	/// backwards (step -1); -1 for none.
+	/// </summary>
+	private int findSortie( int turn, int step ) {
+		for( ; turn >= 0 && turn < sortie_order.Count; turn += step ) {
+			int id	= sortie_order[turn];
 			if( !enemys[id].initial && !deleted[id] && enemys[id].chara_parameter.Hp > 0 ) {
 				return id;
 			}
 		}
 		return -1;
+	}
+
+	/// <summary>
+	/// Enemy id is the first of its wave, not counting those that have left the map (after a
+	/// continue a wave may begin in its middle).
+	/// </summary>
+	private bool isWaveFirst( int id ) {
+		WaveStructure wave	= enemys[id].wave;
+		if( wave == null ) {
+			return false;
+		}
+		int prev	= findSortie( sortie_turn[id] - 1, -1 );
+		return prev < 0 || enemys[prev].wave != wave;
 	}
 
 	public EnemyCreateParameter getEnemyCreateParamter( int id ) {
@@ -179,18 +272,7 @@
 		if( !valid( id ) ) {
 			return;
 		}
-		bool first	= true;
-		for( int prev = id - 1; prev >= 0; prev-- ) {
-			if( enemys[prev].wave == enemys[id].wave && !deleted[prev] && enemys[prev].chara_parameter.Hp > 0 ) {
-				first	= false;
-				break;
-			}
-		}
-		//	コンティニュー後は途中の敵から
-		if( enemys[id].wave != null && getNextSortieEnemySerialId( -1 ) == id ) {
-			first	= true;
-		}
-		create_timer		= first ? enemys[id].wave.waveIntervalTime : ENEMY_INTERVAL * MainUpdate.debug_wave;
+		create_timer		= isWaveFirst( id ) ? enemys[id].wave.waveIntervalTime : ENEMY_INTERVAL * MainUpdate.debug_wave;
 		create_timer_total	= create_timer;
 	}
 
@@ -232,6 +314,9 @@
 		return getNextSortieEnemySerialId( id ) < 0;
 	}
 
+	/// <summary>
+	/// No other enemy of the wave of enemy id comes after it, wherever the wave's rows stand.
+	/// </summary>
 	public bool WaveLastCheck( int id ) {
 		int next	= getNextSortieEnemySerialId( id );
 		return next < 0 || enemys[next].wave != getWaveStructure( id );
